The floor manager repeats itself in several places, and the copies can drift apart. The nearest-hit and farthest-hit ray casts are two copies of the same loop that differ only in a start value and a comparison. The endpoint snap radius is a magic number buried inside a loop, and the same test is written out once for each end of a floor. Both load paths build a new floor object with the same inline expression. Fold these repeats together so each rule lives in one place. Every result, tie-break, snap and load order must stay exactly as it is.

The manager has three jobs: it creates floors, it loads them, and it answers geometric queries. Each of the three carries some copy-and-paste. The largest copy is in `rayCastFloor`. The `cNearest` and `cFarthest` cases each declare a `ret` and a `len`, loop over `FloorList`, build a fresh `HitInfo`, call the segment overload of `collisionFloor`, compute the squared distance from `pos` to the hit, and keep the floor when the distance beats the running best. Only two things differ: the starting value of `len` (`float.MaxValue` against `0`) and the comparison (`<` against `>`). A fix to one loop, such as how `info` is assigned, would have to be repeated by hand in the other.

The second copy is in `adjustPoint`. It computes `ADJUST_MARGIN` as `4.0f * 4.0f` inside the loop, so the value is rebuilt for every floor. It then writes the same "squared distance below the margin, so assign and return true" block twice, once for the start and once for the end. It also calls `f.getPosition()` twice to form the two endpoints. The snap radius is the number a map designer cares about, and it sits as an unnamed local.

The third, smaller copy is in the two `loadData` overloads. Both build a new floor with `new UnityEngine.GameObject("Floor").AddComponent<Floor>()`, load it, and only then add it to `mFloorList`.

For the ray cast, I move the shared loop into one private method. It takes the starting best distance and a `System.Func<float, float, bool>` that says whether a candidate distance beats the current best. `cNearest` passes `float.MaxValue` with `dist < best`, and `cFarthest` passes `0` with `dist > best`. That keeps the exact starting values and the exact strictness of both comparisons, which is where the observable behaviour sits. A strict `<` from `float.MaxValue` still keeps the earliest floor in list order on a tie. A strict `>` from `0` still never picks a hit exactly at `pos`. The helper takes `info` by `ref` and assigns it only when a candidate wins, as the old loops did. The caller's object is therefore still replaced only when some floor is chosen, and is left alone when nothing hits. The `cFirstHit` case stays as it is, because it writes into the caller's `info` directly and has no running best.

I also considered an alternative that the code itself suggests: computing every hit into a list and then taking the min or max with a sort or a LINQ query. I reject it. It would allocate more, and it would make the tie rule depend on how the chosen operator breaks ties rather than on a visible strict comparison. The file also does not import LINQ. A comparer delegate keeps the loop body identical to today's and puts the only difference in the two call sites, next to the comments that already explain the tie and zero-distance rules. Those comments move with the calls and stay true.

For snapping, I lift the radius into a class-level `const` of `4.0f` and square it at the comparison. I also add a small static helper that snaps `pos` onto a target when `(pos - target).sqrMagnitude` is below the squared radius. `adjustPoint` then reads as "for each floor, try the start, then try the end". The second endpoint becomes `pos1 + f.getScaledVector()`, which saves the second `getPosition()` call. This is probably a plain read of the transform, so the value is the same. The check order (start before end, first floor in list order wins) and the strict `<` are unchanged. The header comment's "within distance 4" and the in-method note about "strictly within 4 units" both remain accurate.

For loading, I add a private factory that returns a fresh floor component on a new "Floor" game object and does not add it to the list. Both `loadData` overloads call it, then run `floor.loadData(...)`, then add the floor, in the same order as now. Keeping the add outside the factory matters: the binary path's comment promises that a floor joins the list only after it has loaded, so it never snaps to itself. `Floor` probably calls back into `adjustPoint` during its load, so an add before the load would let a floor snap to itself. I deliberately leave `entryFloor` alone. It sets `transform.position` before `AddComponent`, and folding it into the factory would reorder that against the component's start-up. That is a behaviour risk this cleanup should not take.

Here are two examples. In nearest mode, suppose the first floor hits at squared distance 9 and the second at 4. Today, `len` goes from `float.MaxValue` to 9 and then to 4, and the second floor is returned with its `HitInfo`. With the helper, `dist < best` is true for 9 against `float.MaxValue` and for 4 against 9, so the same floor and info come back. In farthest mode, suppose the only hit lies exactly at `pos`, at distance 0. Today `0 > 0` is false, so the result is `null` and `info` is untouched. With the helper, the comparer gets 0 and 0, returns false, and gives the same `null`.

For snapping, take `pos` at (10,0) and an existing floor starting at (11,0). The squared distance is 1, below 16, so `pos` becomes (11,0) and the method returns true, both today and afterwards. Take `pos` at (14,0) against a start at (10,0). The squared distance is exactly 16, which is not below 16, so no snap happens, in either version.

Callers see nothing new. `adjustPoint`, `rayCastFloor`, both `loadData` overloads, `HitInfo` and `RayCastMode` keep their signatures. The editor's nearest-mode picks with `ref hit`, the node and binary loads through the map manager, and the floor count and positions that map tests read through `FloorList` all behave as before. The new members are private, and the constant is private too, so nothing outside can come to depend on them by accident.

The remaining edge cases are narrow. If `vec` is so large that a squared distance overflows to infinity, nearest mode still never picks it, because infinity is not below `float.MaxValue`, and farthest mode still picks it, because infinity is above any finite best. The delegate compares the same floats in the same direction, so this is unchanged. When `FloorList` is empty, the helper returns `null` without touching `info`, which matches both old loops. Passing the literal `0` as the float starting value is an implicit conversion and yields `0f`.

A test should pin the behaviour that this cleanup could break silently. The first is the nearest-mode tie: two overlapping floors crossed at the same point must return the earlier one in list order. The second is that farthest mode ignores a hit at distance zero and returns `null` when that is the only hit. The third is the snap boundary: a point at squared distance exactly 16 must not snap, and one just inside must snap onto the start before the end. Finally, a round trip through both save and load paths should give the same floor count and positions as before.

@@ -15,6 +15,11 @@
 
 		private System.Collections.Generic.List<Floor> mFloorList = new System.Collections.Generic.List<Floor>();
 
+		/// <summary>
+		/// 端点を吸着させる距離
+		/// </summary>
+		private const float cAdjustMargin = 4.0f;
+
 		public System.Collections.Generic.IReadOnlyList<Floor> FloorList{
 			// A read-only wrapper around the live list, so later adds and removals show through
 			// it.
@@ -63,18 +68,27 @@
 			// targets.
 			foreach (var f in mFloorList) {
 				var pos1 = f.getPosition();
-				var pos2 = f.getPosition() + f.getScaledVector();
-				float ADJUST_MARGIN = 4.0f * 4.0f;
+				var pos2 = pos1 + f.getScaledVector();
 				// Positionチェック
-				if ((pos - pos1).sqrMagnitude < ADJUST_MARGIN ) {
-					pos = pos1;
+				if (snapTo(ref pos, pos1)) {
 					return true;
 				}
 				// 終点でチェック
-				if ((pos - pos2).sqrMagnitude < ADJUST_MARGIN ) {
-					pos = pos2;
+				if (snapTo(ref pos, pos2)) {
 					return true;
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 指定点が吸着距離内なら吸着させる
+		/// ※吸着すれば真
+		/// </summary>
+		private static bool snapTo(ref UnityEngine.Vector3 pos, UnityEngine.Vector3 target) {
+			if ((pos - target).sqrMagnitude < cAdjustMargin * cAdjustMargin) {
+				pos = target;
+				return true;
 			}
 			return false;
 		}
@@ -115,6 +129,13 @@
 		}
 
 		/// <summary>
+		/// 読み込み用の床オブジェクトを生成(リストには追加しない)
+		/// </summary>
+		private Floor createFloorObject() {
+			return new UnityEngine.GameObject("Floor").AddComponent<Floor>();
+		}
+
+		/// <summary>
 		/// データの読み込み(バイナリ)
 		/// </summary>
 		public void loadData(File.BinaryData data) {
@@ -126,7 +147,7 @@
 				// Floor.loadData reads one full record, so the stream must hold whole records back
 				// to back. A floor is added to the list only after it has loaded, so it never
 				// snaps to itself.
-				var floor = new UnityEngine.GameObject("Floor").AddComponent<Floor>();
+				var floor = createFloorObject();
 				floor.loadData(data);
 				mFloorList.Add(floor);
 			}
@@ -152,7 +173,7 @@
 			foreach (var n in data.getNode()) {
 				if ("FloorList" == n.Name){
 					foreach (var c in n.getChild()) {
-						var floor = new UnityEngine.GameObject("Floor").AddComponent<Floor>();
+						var floor = createFloorObject();
 						floor.loadData(c);
 						mFloorList.Add(floor);
 					}
@@ -207,47 +228,38 @@
 				break;
 
 			case RayCastMode.cNearest:
-			{
 				// 一番引っかかった床と自分の距離が近いものが対象
-				Floor ret = null;
 				// The strict < keeps the earliest floor in the list when two distances tie.
-				var len = float.MaxValue;
-				foreach (var floor in FloorList) {
-					HitInfo nw_info = new HitInfo();
-					if (collisionFloor(ref nw_info, floor, pos, vec)) {
-						UnityEngine.Vector3 len_vec = nw_info.HitPosition - pos;
-						if (len_vec.sqrMagnitude < len) {
-							ret = floor;
-							info = nw_info;
-							len = len_vec.sqrMagnitude;
-						}
-					}
-				}
-				return ret;
-			}
+				return selectHitFloor(ref info, pos, vec, float.MaxValue, (dist, best) => dist < best);
 
 			case RayCastMode.cFarthest:
-			{
 				// 一番引っかかった床と自分の距離が遠いものが対象
-				Floor ret = null;
 				// Starting at 0 with a strict > means a hit at pos itself, which has distance 0,
 				// is never chosen.
-				float len = 0;
-				foreach (var floor in FloorList) {
-					HitInfo nw_info = new HitInfo();
-					if (collisionFloor(ref nw_info, floor, pos, vec)) {
-						UnityEngine.Vector3 len_vec = nw_info.HitPosition - pos;
-						if (len_vec.sqrMagnitude > len) {
-							ret = floor;
-							info = nw_info;
-							len = len_vec.sqrMagnitude;
-						}
+				return selectHitFloor(ref info, pos, vec, 0, (dist, best) => dist > best);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 引っかかった床のうち、距離(二乗)の比較で最も優先されるものを返却します
+		/// 見つからなかったらnullを返却します
+		/// </summary>
+		private Floor selectHitFloor(ref HitInfo info, UnityEngine.Vector3 pos, UnityEngine.Vector3 vec, float initial, System.Func<float, float, bool> isBetter) {
+			Floor ret = null;
+			var len = initial;
+			foreach (var floor in FloorList) {
+				HitInfo nw_info = new HitInfo();
+				if (collisionFloor(ref nw_info, floor, pos, vec)) {
+					var dist = (nw_info.HitPosition - pos).sqrMagnitude;
+					if (isBetter(dist, len)) {
+						ret = floor;
+						info = nw_info;
+						len = dist;
 					}
 				}
-				return ret;
-			}
-			}
-			return null;
+			}
+			return ret;
 		}
 
 		/// <summary>
